If a pin drag is cut short because the pin loses the mouse before the button is released over it, the map stays in its dragging state: panning stays off and pins keep following the cursor with no button pressed. An interrupted drag should end cleanly, so nobody moves a site by accident.

A drag is tracked by the single flag isDragging, shared by every pin. The only place that clears it and sets MouseDragMode back to Pan is pinPoint_MouseLeftButtonUp. That relies on the release always reaching the pin, which holds only while the pin keeps mouse capture. The platform can take capture away, for instance when the browser window loses focus or, probably, when the pin leaves the visual tree mid-drag. AttachMouseEvents subscribes to down, up and move only, so nothing notices the loss.

Take a pin pressed, moved, then stripped of capture, with the button released elsewhere. Under the present lines isDragging remains true and MouseDragMode keeps whatever the press set, presumably the non-panning mode. Because the flag is shared and moves are ignored only while it is false, hovering over any pin then drags it. With LostMouseCapture handled, the same sequence leaves isDragging false, MouseDragMode at Pan and the pin repainted through SetImage(false). A normal press, move and release ends with false and Pan both before and after, with one SaveSitePosition call.

The catch is that ReleaseMouseCapture itself raises LostMouseCapture, whether at once or slightly later. I therefore clear isDragging before releasing capture and let the new handler return when the flag is already false. That keeps the ordinary release in its current order, saving first and then restoring panning and the image, with no second repaint. Checking the button state in the move handler is less attractive: the mouse event arguments there do not carry it in Silverlight, and panning would stay off until some pin saw a move.

I do not save from the new handler, since an interrupted gesture is not a confirmed drop. The pin stays where it was last drawn, and a release that still lands on it saves as it does today. The flag's comment has to mention capture loss too. A test should pin down that losing capture mid-drag restores Pan, clears the flag and saves nothing, and that a normal release saves exactly once. Whether removing a captured pin from the layer raises the event still has to be checked in the running client.

@@ -58,7 +58,8 @@
         #region Fields (5)
         /// <summary>
         /// One flag is shared by all pins. It is true from a left-button press on a pin until its
-        /// release, and pinPoint_MouseMove ignores moves while it is false.
+        /// release or until the pin loses mouse capture, and pinPoint_MouseMove ignores moves
+        /// while it is false.
         /// </summary>
         bool isDragging;
         /// <summary>
@@ -226,6 +227,7 @@
             pinPoint.MouseLeftButtonDown += pinPoint_MouseLeftButtonDown;
             pinPoint.MouseLeftButtonUp += pinPoint_MouseLeftButtonUp;
             pinPoint.MouseMove += pinPoint_MouseMove;
+            pinPoint.LostMouseCapture += pinPoint_LostMouseCapture;
         }
 
         /// <summary>
@@ -249,11 +251,27 @@
         private void pinPoint_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var drag = sender as SiteMapPinPoint;
+            // Cleared before the capture is released, so pinPoint_LostMouseCapture ignores the
+            // loss that a normal release causes.
+            isDragging = false;
             drag.ReleaseMouseCapture();
             drag.SaveSitePosition();
             //Enable dragging
             _mapRad.MouseDragMode = MouseDragBehavior.Pan;
+            (sender as SiteMapPinPoint).SetImage(isDragging);
+        }
+
+        /// <summary>
+        /// Ends a drag whose capture is lost before the button is released. The position is not
+        /// saved, because the pin was never dropped.
+        /// </summary>
+        private void pinPoint_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!isDragging)
+                return;
+
             isDragging = false;
+            _mapRad.MouseDragMode = MouseDragBehavior.Pan;
             (sender as SiteMapPinPoint).SetImage(isDragging);
         }
 
